The rendered project image always paints each pattern with its fill colour, which gets in the way when someone wants a plain line drawing, for example to print. Let callers ask for the image without pattern fills, while existing calls keep producing the filled image.

GetBitmapSource takes a project, an image size, a tool collection source and nest settings, and nothing in that list says how the patterns should look. Inside the pattern loop, fillBrush always comes from GetPatternFillBrushIndex, so the fill follows the project's own settings. A caller who wants only the lines would have to alter those settings on every pattern, which means touching project data just to get a picture.

The choice belongs where fillBrush is assigned, because that is the one value in the loop that decides the fill. With fills left out I use brushes.Common[ProjectBrush.Transparent], so whatever consumes fillBrush still receives a valid brush index and needs no second path. Skipping the shape descriptions altogether would be riskier, since the same calls probably also produce the box outline. I also prefer not to put the switch into GetPatternFillBrushIndex: that method answers which fill a pattern has, and other code may rely on that answer.

For the signature I keep the four-parameter method and have it forward to a five-parameter overload with includeFills set to true. An optional parameter would look shorter, but it changes the method's signature for already compiled assemblies and for method group use. The size rule stays shared: a width of 99.7 still becomes 99 whichever overload is called. The header comment says the fill is picked by GetPatternFillBrushIndex without exception, so it needs a qualifier.

Take a pattern whose settings resolve to a red brush. Today fillBrush is the index of that red brush, and it stays so for the four-argument call and for includeFills true. With includeFills false it is the transparent index, and the fill lookup is not run at all. A test should pin that the four-argument call matches the five-argument call with true, and that with false a point inside a pattern, away from any line, shows no fill colour. It still has to be checked that outlines and tool strokes come out the same in both modes; they probably do, as only fillBrush differs.

@@ -1,7 +1,8 @@
 /*
  * Chooses the fill brush for a pattern and renders all of a project's patterns into one off-screen
  * bitmap. GetBitmapSource first builds brushes for a bitmap render target. For each pattern it
- * adds fill and outline descriptions, using GetPatternFillBrushIndex to pick the fill, and then
+ * adds fill and outline descriptions, using GetPatternFillBrushIndex to pick the fill (or a
+ * transparent fill when the caller leaves the fills out), and then
  * tool-coloured stroke descriptions. It renders everything within the combined bounds of all
  * patterns. Afterwards it frees the descriptions and the image brushes.
  */
@@ -129,6 +130,16 @@
     /// </summary>
     public static BitmapSource GetBitmapSource(PresentationProject project, Size imageSize, IToolCollectionSource toolCollectionSource, INestSettings nestSettings)
     {
+      return GetBitmapSource(project, imageSize, toolCollectionSource, nestSettings, true);
+    }
+
+    /// <summary>
+    /// Follows the same size rule as the overload without includeFills. When includeFills is false,
+    /// every pattern gets a transparent fill, whatever its own or its quota fill settings say, so
+    /// that only the lines are drawn.
+    /// </summary>
+    public static BitmapSource GetBitmapSource(PresentationProject project, Size imageSize, IToolCollectionSource toolCollectionSource, INestSettings nestSettings, bool includeFills)
+    {
       var toolCollection = toolCollectionSource.GetToolCollection();
       var toolMap = new Quaneren.Core.Plotting.ToolMap(project.ToolReferences, toolCollection);
       // The image area is the union of every pattern's presentation bounds, so it covers all the
@@ -143,7 +154,10 @@
         foreach (var pattern in project.Patterns)
         {
           var perimeterResult = pattern.GetPerimeterWithNotches();
-          var fillBrush = GetPatternFillBrushIndex(project, pattern, brushes, nestSettings);
+          // Without fills the shapes are still described, only with the transparent brush.
+          var fillBrush = includeFills
+            ? GetPatternFillBrushIndex(project, pattern, brushes, nestSettings)
+            : brushes.Common[ProjectBrush.Transparent];
           // The rotation matrix comes before the translation, so with SharpDX's row-vector
           // convention each shape is rotated about its own origin first and then moved to the
           // pattern's location.
